The rating control can only be operated with the mouse. Someone who tabs to it cannot set, adjust or clear a rating, and InitialSetValue has no visible effect. Make it fully usable from the keyboard: arrows step the rating, Home and End jump to the ends, digits pick a rating, and Delete, Backspace or 0 clears it, all respecting IsReadOnly, IsClearEnabled and right-to-left layout. Clicking should give it focus. A keyed rating must show even while the pointer rests on the glyphs. Escape, lost mouse capture or a template swap should abandon a press in progress.

Everything that drives this control today hangs off the background panel. OnApplyTemplate attaches the mouse handlers there, a left press sets isMouseDownInControl and captures the mouse, and the release turns the pointer position into a Value. In these paths a key has no counterpart, so a person who reaches the control with Tab finds nothing to press. That is a poor state for an input control, and it also leaves InitialSetValue, a public property with a default of 0, without an obvious job.

I want the keyboard to reach the same ratings a click can reach, under the same rules. The natural place is an OnKeyDown override on the control itself, because keyboard focus lands on the control and not on the panel. Handling keys on the panel would depend on that panel being focusable, which a template is free to decide. An override also lets a derived class extend or replace the behaviour.

The arrows step by one whole rating. Value is a double, so a bound average such as 2.5 has to step sensibly. For an increase I take the floor and add one, and for a decrease I take the ceiling and subtract one. With Value 2.5 and MaxRating 5, Right gives 3 and Left gives 2, where adding or subtracting 1 would give 3.5 and 1.5 and keep the user on fractions no click produces. Today both keys leave 2.5 alone.

Going down from 1 needs a decision, and the release handler already has one. A release at or left of the panel's left edge stores -1 when IsClearEnabled is true and 1 otherwise. I pull that choice into one small helper and let both the release and the downward step use it, so the two inputs cannot drift apart. The result of the mouse path is the same as before. A control that has no rating stays unrated on Left or Down, even with clearing disabled, because a step down should never create a rating.

Going up from no rating is where InitialSetValue fits. If it is 3 and Value is -1, the first Right stores 3 and the next one stores 4. With the default of 0 the first Right stores 1. A setting above MaxRating is limited to MaxRating before it is stored, so I do not lean on coercion to tidy up a number I produce myself.

Home stores 1 and End stores MaxRating. Digits from the main row and the number pad store that rating directly, and 0 joins Delete and Backspace as a clear. A digit above MaxRating is ignored and not clamped, since pressing 7 on a five-item control is more likely a mistake than a request for 5. Unlike a click on the current rating, typing the current digit does not toggle it off. Clearing has its own keys, and repeating a digit should be harmless.

Keys that mean something here are marked handled even when the rating does not move. Right at MaxRating would otherwise probably fall through to directional navigation and throw focus to a neighbour, which is a surprise at the end of a scale. Keys the control has no use for stay unhandled, including the clearing keys when IsClearEnabled is false and every key when IsReadOnly is true. Combinations with a modifier are left to the surrounding window too.

In a right-to-left layout the panel is mirrored, so Left points towards the higher ratings. I swap Left and Right when FlowDirection is RightToLeft and keep Up and Down as they are.

The less obvious problem is the hover preview. The comment in the mouse-leave handler says the clip falls back to Value only when PointerOverValue is -1. Right after a click the pointer is still on the glyphs, so pressing Right would change Value while the glyphs went on showing the hovered item. A key that sets a rating therefore puts PointerOverValue back to -1.

Resetting it once is not quite enough. WPF can raise MouseMove without the pointer having moved, for example after layout changes, and the present handler would write the hover value straight back. I remember the pointer position at which the preview was dismissed and ignore moves that report exactly that point. With the pointer at X=30 on a 100-wide panel and MaxRating 5, the hover value is 1.5. After a key it becomes -1 and stays there for repeated reports of the same point, while a move to X=31 gives 1.55 again. Leaving the panel forgets the point, so coming back to it previews as usual.

Keys and an unfinished press can also collide. If a key stored a rating while the button was down, the release would overwrite it a moment later. During a press I ignore every key but Escape, which clears the flag, releases the capture and leaves Value untouched. The button release that follows finds the flag unset and changes nothing.

That rule makes a stale flag more harmful than it is now. Currently only the release resets isMouseDownInControl, so a press that loses capture, say because another window takes over, leaves it set, and the next press is skipped by its own condition. With the new rule it would also silence the keyboard. I therefore handle LostMouseCapture on the panel and drop the press there, and replacing the template drops it as well. The visible consequence is that a release arriving after capture was lost no longer rates.

A click should also move focus to the control, so the arrows work straight afterwards. The press handler marks its event handled and never asks for focus. I call Focus before setting the flag and taking the capture, so that whatever reacts to the focus change runs before the press begins. A read-only control does not take focus from a click, since that whole branch is skipped. Whether the default style leaves the control focusable and draws a focus cue still has to be checked. If it turns Focusable off, Focus simply returns false and clicking works as it does now.

Tests should pin the steps from -1, 1, 2.5 and MaxRating with clearing on and off, InitialSetValue at 0, 3 and above MaxRating, and a digit above MaxRating staying unhandled. They should also cover the mirrored arrows, IsReadOnly leaving both Value and the key event alone, and Escape during a press. The hover case deserves its own check: PointerOverValue is -1 after a key, remains so for a repeated move at the same point, and follows the pointer again once it really moves.

@@ -3,7 +3,9 @@
  * with a row of set glyphs that are clipped to show how much of each item is filled. Mouse input
  * on the background panel drives two values. Hovering sets the read-only PointerOverValue, and a
  * press and release captured on that panel sets Value, which coercion keeps at -1 (no rating) or
- * within 1..MaxRating. UpdateItems builds the glyphs only once OnApplyTemplate has found the
+ * within 1..MaxRating. With keyboard focus the arrows, Home, End, the digits and the delete keys
+ * set Value as well, and a key that does so ends the hover preview until the pointer moves again.
+ * UpdateItems builds the glyphs only once OnApplyTemplate has found the
  * panels, and rebuilds them when MaxRating or IsZoomEnabled changes. Per-item converters bound to
  * these values produce each glyph's zoom scale and clip rectangle, so the glyphs refresh without
  * further code.
@@ -23,9 +25,15 @@
     {
         /// <summary>
         /// Set by a left press on the background panel when the control is not read-only, and
-        /// cleared by the matching release; only a release that finds it set changes Value.
+        /// cleared by the matching release, by Escape, or when the mouse capture is lost. A release
+        /// changes Value only if it finds this set, and keys do not change Value while it is set.
         /// </summary>
         private bool isMouseDownInControl;
+        /// <summary>
+        /// Where the pointer rested, relative to the background panel, when a key ended the hover
+        /// preview; null when no preview is being held back.
+        /// </summary>
+        private Point? hoverDismissedAt;
         /// <summary>
         /// Template parts found by name in OnApplyTemplate; they stay null if the template lacks
         /// them. The background panel holds the unset glyphs and receives all mouse handlers, while
@@ -68,7 +76,8 @@
             RatingControl.IsClearEnabledProperty = DependencyProperty.Register("IsClearEnabled", typeof(bool), typeof(RatingControl), new PropertyMetadata(true));
             RatingControl.InitialSetValueProperty = DependencyProperty.Register("InitialSetValue", typeof(int), typeof(RatingControl), new PropertyMetadata(0));
             RatingControl.CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(RatingControl), new PropertyMetadata((object)null));
-            // -1 means the pointer is not over the items.
+            // -1 means there is no hover preview: the pointer is not over the items, or a key has
+            // set the rating since the pointer last moved.
             RatingControl.PointerOverValuePropertyKey = DependencyProperty.RegisterReadOnly("PointerOverValue", typeof(double), typeof(RatingControl), new PropertyMetadata(-1.0));
             RatingControl.PointerOverValueProperty = RatingControl.PointerOverValuePropertyKey.DependencyProperty;
             RatingControl.UseSystemFocusVisualsProperty = DependencyProperty.Register("UseSystemFocusVisuals", typeof(bool), typeof(RatingControl), new PropertyMetadata(false));
@@ -88,6 +97,12 @@
                 this.backgroundStackPanel.MouseMove -= this.BackgroundStackPanel_MouseMove;
                 this.backgroundStackPanel.MouseLeave -= this.BackgroundStackPanel_MouseLeave;
                 this.backgroundStackPanel.MouseEnter -= this.BackgroundStackPanel_MouseEnter;
+                this.backgroundStackPanel.LostMouseCapture -= this.BackgroundStackPanel_LostMouseCapture;
+
+                // A press begun on the old panel cannot be finished on the new one, and a pointer
+                // position measured against the old panel means nothing there.
+                this.CancelPress();
+                this.hoverDismissedAt = null;
             }
 
             base.OnApplyTemplate();
@@ -102,6 +117,7 @@
                 this.backgroundStackPanel.MouseMove += this.BackgroundStackPanel_MouseMove;
                 this.backgroundStackPanel.MouseLeave += this.BackgroundStackPanel_MouseLeave;
                 this.backgroundStackPanel.MouseEnter += this.BackgroundStackPanel_MouseEnter;
+                this.backgroundStackPanel.LostMouseCapture += this.BackgroundStackPanel_LostMouseCapture;
             }
 
             // Items can only be built here or later; property-change callbacks that run before the
@@ -201,6 +217,9 @@
             // The clip converter treats -1 as no hover and falls back to Value; the zoom converter
             // gives every item about the base 0.5 scale.
             this.PointerOverValue = -1.0;
+
+            // Coming back previews again, even at the very point where a key ended the preview.
+            this.hoverDismissedAt = null;
         }
 
         private void BackgroundStackPanel_MouseMove(object sender, MouseEventArgs e)
@@ -210,6 +229,11 @@
             var point = e.GetPosition(this.backgroundStackPanel);
             var percent = point.X / this.backgroundStackPanel.ActualWidth;
 
+            // WPF can raise MouseMove although the pointer has not moved, e.g. after a layout
+            // change. Such an event must not cover a rating just set by a key.
+            if (this.hoverDismissedAt == point) return;
+
+            this.hoverDismissedAt = null;
             this.PointerOverValue = percent * this.MaxRating;
         }
 
@@ -243,7 +267,7 @@
                 {
                     // A release at or left of the panel's left edge clears the rating when
                     // clearing is allowed; otherwise it sets the lowest rating, 1.
-                    this.Value = this.IsClearEnabled ? -1 : 1;
+                    this.Value = this.GetClearedValue();
                     return;
                 }
 
@@ -270,10 +294,158 @@
             // second press while one is in progress is ignored.
             if (!this.isMouseDownInControl && !this.IsReadOnly)
             {
+                // Lets the keyboard carry on from a click. Focus moves before the press starts, so
+                // handlers reacting to the focus change do not run in the middle of it.
+                this.Focus();
+
                 this.isMouseDownInControl = true;
                 stackPanel.CaptureMouse();
                 e.Handled = true;
             }
+        }
+
+        private void BackgroundStackPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release has already cleared the flag when this runs. Otherwise something
+            // else took the mouse and the press is dropped, so it cannot block later input.
+            this.isMouseDownInControl = false;
+        }
+
+        /// <summary>
+        /// Drops a press in progress without changing Value.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!this.isMouseDownInControl) return;
+
+            this.isMouseDownInControl = false;
+            this.backgroundStackPanel.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Sets, steps or clears the rating from the keyboard. Keys that have a meaning here are
+        /// marked handled even if the rating stays the same, so an arrow at either end of the
+        /// scale does not move the focus away.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (this.isMouseDownInControl)
+            {
+                // The release still to come would overwrite a rating set now, so Escape is the
+                // only key that counts during a press.
+                if (e.Key == Key.Escape)
+                {
+                    this.CancelPress();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // Combinations such as Ctrl+End are left to the surrounding window.
+            if (this.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            double newValue;
+            if (!this.TryGetKeyValue(e.Key, out newValue)) return;
+
+            e.Handled = true;
+            this.DismissHoverPreview();
+            this.Value = newValue;
+        }
+
+        /// <summary>
+        /// Finds the rating that a key asks for; returns false for keys that do nothing in the
+        /// current state of the control.
+        /// </summary>
+        private bool TryGetKeyValue(Key key, out double newValue)
+        {
+            // In a right-to-left layout the items are mirrored, so Left points to higher ratings.
+            var isMirrored = this.FlowDirection == FlowDirection.RightToLeft;
+
+            newValue = -1.0;
+
+            switch (key)
+            {
+                case Key.Up:
+                    newValue = this.GetNextValue();
+                    return true;
+                case Key.Down:
+                    newValue = this.GetPreviousValue();
+                    return true;
+                case Key.Right:
+                    newValue = isMirrored ? this.GetPreviousValue() : this.GetNextValue();
+                    return true;
+                case Key.Left:
+                    newValue = isMirrored ? this.GetNextValue() : this.GetPreviousValue();
+                    return true;
+                case Key.Home:
+                    newValue = 1.0;
+                    return true;
+                case Key.End:
+                    newValue = this.MaxRating;
+                    return true;
+                case Key.Delete:
+                case Key.Back:
+                case Key.D0:
+                case Key.NumPad0:
+                    return this.IsClearEnabled;
+            }
+
+            int digit;
+            if (key >= Key.D1 && key <= Key.D9)
+                digit = key - Key.D1 + 1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                digit = key - Key.NumPad1 + 1;
+            else
+                return false;
+
+            // A digit beyond the last item is ignored rather than clamped.
+            newValue = digit;
+            return digit <= this.MaxRating;
+        }
+
+        private double GetNextValue()
+        {
+            // The first step from no rating lands on InitialSetValue, or on 1 if that is not set.
+            if (this.Value < 0.0)
+                return Math.Min(Math.Max(this.InitialSetValue, 1), this.MaxRating);
+
+            // A fractional rating moves to the next whole one: 2.5 gives 3.
+            return Math.Min(Math.Floor(this.Value) + 1.0, this.MaxRating);
+        }
+
+        private double GetPreviousValue()
+        {
+            // Stepping down never creates a rating where there is none.
+            if (this.Value < 0.0) return -1.0;
+
+            // A fractional rating moves to the whole one below: 2.5 gives 2.
+            var lower = Math.Ceiling(Math.Min(this.Value, this.MaxRating)) - 1.0;
+
+            return lower < 1.0 ? this.GetClearedValue() : lower;
+        }
+
+        /// <summary>
+        /// The value below the first item: no rating if clearing is allowed, else the lowest
+        /// rating.
+        /// </summary>
+        private double GetClearedValue()
+        {
+            return this.IsClearEnabled ? -1.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Ends the hover preview so that the glyphs show Value, and remembers the pointer
+        /// position so that only a real move brings the preview back.
+        /// </summary>
+        private void DismissHoverPreview()
+        {
+            if (this.PointerOverValue < 0.0) return;
+
+            this.hoverDismissedAt = Mouse.GetPosition(this.backgroundStackPanel);
+            this.PointerOverValue = -1.0;
         }
 
         public bool IsZoomEnabled
@@ -400,6 +572,10 @@
             set { SetValue(IsClearEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The rating that the first upward arrow key sets while there is no rating. Values below 1
+        /// count as 1, and values above MaxRating count as MaxRating.
+        /// </summary>
         public int InitialSetValue
         {
             get { return (int)GetValue(InitialSetValueProperty); }
@@ -413,8 +589,8 @@
         }
 
         /// <summary>
-        /// -1 while the pointer is away; otherwise a fraction from 0 to MaxRating set by mouse
-        /// moves.
+        /// -1 while the pointer is away, and after a key has set the rating until the pointer moves
+        /// again; otherwise a fraction from 0 to MaxRating set by mouse moves.
         /// </summary>
         public double PointerOverValue
         {
